A PDF/A save can reject its input after it has already started writing. A missing output intent is only noticed once the metadata stream is in the output. An invalid document language is noticed even later, and so is a structure element with neither an MCID nor an object reference. The caller gets an exception plus a stream holding orphaned objects, and object numbers have been used up.

Input that can be recognised as unusable should be rejected before the PDF/A step writes anything or takes an object reference. Exception types, messages and the output of valid saves must stay the same.

WriteRequiredObjects currently mixes checking and writing. It rejects a profile that is not PDF/A at the top, which is fine, but then it goes straight to WriteMetadataStreamToken. Only after that token has been added to result.ObjectTokens does it look at validationContext?.OutputIntent and throw if the value is null. The method's own summary admits this: in that failure case, bytes have already reached the stream.

The output intent is only the first of several late checks. DecompressResource throws when the embedded resource does not exist, and it is called as an argument of WriteIccProfileStreamToken, so the metadata stream is already written at that point. The document language is resolved and validated after the ICC profile, and for a profile that supports associated files it also comes after WriteAssociatedFiles. The last check is in BuildStructureElementKid, which throws for an entry that has neither an MCID nor an ObjectReference. That happens while the structure tree is being put together.

The cause is the same each time: a check sits next to the code that consumes the value, although the value is known much earlier. The output intent comes from the validation context, the language from the save options or the current culture, and the structure entries from the tagged writer on the write context. None of them depends on the metadata stream or the ICC stream, so nothing forces these checks to wait.

The consequences go beyond stray bytes. document.GetNewIndirectObjectReference is called for the metadata stream and again for the profile, so a rejected save has already taken references from the document. On a language failure, outputIntent.ProfileObjToken has also been assigned, which leaves the intent holding a token from a save that never finished. A caller that corrects the language and saves again with the same objects starts from a state the failed attempt has altered.

I want one checking phase directly after the profile test and before the first call that writes. It reads the output intent, decompresses the ICC resource into a local array and, when SupportTaggedObjects accepts the profile, resolves the language and goes through the structure entries. The writing steps then use the values obtained there. Their order does not change, so a valid save still produces metadata, then the profile, then associated files, then the structure tree.

Another option is to write everything into a temporary MemoryStream and copy it over on success. That would also cover failures inside the writer helpers, but the object tokens probably record stream positions, so those offsets would need correcting, and the references would still have been taken from the document. Rewinding the caller's stream is no better, because the parameter is a plain Stream and not every Stream can seek. Checking first needs neither.

For the ICC profile I decompress the resource instead of only testing that it exists. A bare existence test would leave damaged gzip data to fail in the middle of the save, while decompressing up front exposes both problems at the same point. The cost is that the byte array stays in memory while the metadata stream is written, which is a small price because the same array is needed immediately afterwards.

The language rule moves into ResolveLanguage with its behaviour intact. SaveOptions.Language wins when it is not empty, then the current culture name, then en-US. With Language null under the invariant culture, whose Name is empty, the present lines arrive at "en-US" and the new ones do too. The message for a rejected identifier stays word for word, since somebody may be matching on it.

Take profile PdfA_3A with a valid output intent and a Language value that IsValidLanguageIdentifier rejects. With the present lines, the metadata stream and the ICC stream are written, WriteAssociatedFiles runs, and only then does the InvalidOperationException arrive. With the new lines, ResolveLanguage throws the same exception before the first GetNewIndirectObjectReference call in this method. The step adds zero bytes to the stream, and ProfileObjToken keeps whatever value it had before.

Now take a structure entry whose ObjectReference is null and whose MCID has no value. At present it passes every earlier step, and BuildStructureElementKid throws when its turn comes. In the new version, ValidateStructureElements finds it before the metadata is written and throws the same InvalidOperationException with the same text. An entry with MCID 0 still passes, because the test is on HasValue and not on the number, and an entry that has both values still passes and becomes an object reference kid.

I keep the entry check in BuildStructureElementKid as well, but both places call RequireStructureElementKid so that the condition and message exist only once. The associated files are written between the early check and the structure tree. I do not expect that to add structure entries, though the repeated check costs almost nothing and keeps such an entry from being written without a kid. The early pass does enumerate GetStructureElements one extra time, so it has to be confirmed that this method merely returns the collected entries and does not clear them.

Some behaviour should deliberately stay as it is. When Standards is null, the method still returns the empty result before any of these checks, which matters because PdfDocument calls it for its saves. A write context without a tagged writer is still accepted, so ValidateStructureElements returns quietly in that case. For profiles other than 2A and 3A, the language is still not examined, and an odd Language value there does not start to fail.

There is one visible difference in ordering. If a PdfA_3A save has both a broken associated file and an invalid language, the language error now comes first, because it is found before WriteAssociatedFiles runs. I consider that correct. An associated file that fails during its own writing can still leave bytes behind, and so can an I/O error, so the summary should say this plainly instead of promising that every failure is clean. The header comment also needs to describe the checking phase, and the comment about when the intent check runs must go.

Tests should pass a MemoryStream and assert that its Length is unchanged after each rejection: a null validation context, an output intent that names a missing resource, an invalid language under PdfA_2A and PdfA_3A, and an entry with no kid. Each one should also pin the exception type and message. A further test should assert that ProfileObjToken is not assigned after a language failure, and a valid PdfA_3A save should confirm that the metadata token still comes before the profile token in ObjectTokens.

@@ -1,7 +1,9 @@
 /*
  * Writes the extra PDF objects that a PDF/A save needs and collects them into a
- * PdfStandardWriteResult for the caller. WriteRequiredObjects runs the steps in order: an XMP
- * metadata stream built from the document information, then an ICC output-intent profile
+ * PdfStandardWriteResult for the caller. WriteRequiredObjects first checks the output intent, its
+ * ICC resource and, for tagged profiles, the language and the structure element entries, so that
+ * invalid input is rejected before anything is written. It then runs the writing steps in order:
+ * an XMP metadata stream built from the document information, then the ICC output-intent profile
  * decompressed from an embedded resource, then associated files and the tagged structure tree, but
  * only for profiles that allow them. Each written object token is appended to result.ObjectTokens
  * in write order, and some tokens are also kept in their own properties. New object references
@@ -24,9 +26,12 @@
         /// <summary>
         /// Returns an empty result when SaveOptions.Standards is null, so callers can call it
         /// unconditionally. It throws NotSupportedException for a profile that is not PDF/A, and
-        /// InvalidOperationException when the validation context is null or has no output intent.
-        /// The intent check runs after the metadata stream has been written, so in that failure
-        /// case bytes have already reached the stream.
+        /// InvalidOperationException when the validation context is null or has no output intent,
+        /// when the output intent names a missing ICC resource, or, for 2A and 3A, when the
+        /// language is not valid or a structure element entry has neither an MCID nor an object
+        /// reference. All of these checks run before the first object reference is requested and
+        /// before the first byte is written. An error raised while objects are being written, for
+        /// example for an associated file, can still leave bytes in the stream.
         /// </summary>
         internal static PdfStandardWriteResult WriteRequiredObjects(
             PdfDocument document,
@@ -50,6 +55,24 @@
             if (!IsPdfAProfile(profile))
                 throw new NotSupportedException("PDF Standards Profile is not supported.");
 
+            // The output intent, its ICC resource, the language and the structure element entries
+            // are all known at this point. They are checked before a reference is taken from the
+            // document and before anything reaches the stream.
+            PdfOutputIntent outputIntent = validationContext?.OutputIntent;
+
+            if (outputIntent == null)
+                throw new InvalidOperationException("PDF/A output requires an output intent.");
+
+            byte[] profileBytes = DecompressResource(outputIntent.ResourceName);
+            bool hasTaggedObjects = SupportTaggedObjects(profile);
+            string language = null;
+
+            if (hasTaggedObjects)
+            {
+                language = ResolveLanguage(saveOptions);
+                ValidateStructureElements(saveOptions.WriteContext?.TaggedPdfWriter);
+            }
+
             ObjectToken metadataObjToken = WriterHelper.WriteMetadataStreamToken(
                 stream,
                 document.GetNewIndirectObjectReference(),
@@ -60,18 +83,13 @@
             result.MetadataObjToken = metadataObjToken;
             result.ObjectTokens.Add(metadataObjToken);
 
-            PdfOutputIntent outputIntent = validationContext?.OutputIntent;
-
-            if (outputIntent == null)
-                throw new InvalidOperationException("PDF/A output requires an output intent.");
-
-            // The ICC bytes come from the gzip resource named by the output intent, and the
-            // component count is passed along with them. The resulting token is recorded on the
-            // output intent, and the intent is returned in the result.
+            // The ICC bytes were decompressed during the checks above, and the component count is
+            // passed along with them. The resulting token is recorded on the output intent, and
+            // the intent is returned in the result.
             outputIntent.ProfileObjToken = WriterHelper.WriteIccProfileStreamToken(
                 stream,
                 document.GetNewIndirectObjectReference(),
-                DecompressResource(outputIntent.ResourceName),
+                profileBytes,
                 outputIntent.ColorComponentCount,
                 saveOptions.WriteContext
             );
@@ -84,20 +102,8 @@
             if (SupportsAssociatedFiles(profile))
                 WriteAssociatedFiles(document, stream, saveOptions, validationContext, existingObjectTokens, result);
 
-            if (SupportTaggedObjects(profile))
-            {
-                // The language falls back from SaveOptions.Language to the current culture name,
-                // then to en-US. The invariant culture has an empty Name, and that is the case
-                // that reaches the en-US fallback. Whatever value is chosen must pass the
-                // validator, or the save fails.
-                string language = !string.IsNullOrEmpty(saveOptions.Language) ? saveOptions.Language : CultureInfo.CurrentCulture.Name;
-
-                if (string.IsNullOrEmpty(language))
-                    language = "en-US";
-
-                if (!PdfATaggedPdfValidator.IsValidLanguageIdentifier(language))
-                    throw new InvalidOperationException("PDF/A-2A and 3A requires a valid document language identifier.");
-
+            if (hasTaggedObjects)
+            {
                 result.Language = language;
                 // The language is only stored in the result here; the structure tree is written
                 // only for 2A and 3A.
@@ -133,6 +139,48 @@
                 profile == PdfStandardProfile.PdfA_3U ||
                 profile == PdfStandardProfile.PdfA_4 ||
                 profile == PdfStandardProfile.PdfA_4F;
+        }
+
+        /// <summary>
+        /// The language falls back from SaveOptions.Language to the current culture name, then to
+        /// en-US. The invariant culture has an empty Name, and that is the case that reaches the
+        /// en-US fallback. Throws InvalidOperationException when the chosen value does not pass
+        /// the validator.
+        /// </summary>
+        private static string ResolveLanguage(SaveOptions saveOptions)
+        {
+            string language = !string.IsNullOrEmpty(saveOptions.Language) ? saveOptions.Language : CultureInfo.CurrentCulture.Name;
+
+            if (string.IsNullOrEmpty(language))
+                language = "en-US";
+
+            if (!PdfATaggedPdfValidator.IsValidLanguageIdentifier(language))
+                throw new InvalidOperationException("PDF/A-2A and 3A requires a valid document language identifier.");
+
+            return language;
+        }
+
+        /// <summary>
+        /// Checks every collected structure element entry without writing anything. A null tagged
+        /// writer is accepted, because no structure tree is written in that case.
+        /// </summary>
+        private static void ValidateStructureElements(PdfATaggedPdfWriter taggedPdfWriter)
+        {
+            if (taggedPdfWriter == null)
+                return;
+
+            foreach (StructureElementEntry entry in taggedPdfWriter.GetStructureElements())
+                RequireStructureElementKid(entry);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the entry has neither an object reference nor an
+        /// MCID, since its StructElem would then have nothing to use as K.
+        /// </summary>
+        private static void RequireStructureElementKid(StructureElementEntry entry)
+        {
+            if (entry.ObjectReference == null && !entry.MCID.HasValue)
+                throw new InvalidOperationException("A structure element entry must contain either an MCID or an object reference.");
         }
 
         private static bool SupportsAssociatedFiles(PdfStandardProfile profile)
@@ -397,7 +445,9 @@
         /// <summary>
         /// An entry with an ObjectReference becomes an OBJR dictionary that points to that object
         /// and its page, and it wins when an MCID is also set. Without an ObjectReference, the MCID
-        /// must be set or the method throws.
+        /// must be set or the method throws. ValidateStructureElements applies the same check
+        /// before the first write; it is repeated here so that an entry added after that point
+        /// cannot be written without a kid.
         /// </summary>
         private static IToken BuildStructureElementKid(StructureElementEntry entry)
         {
@@ -412,8 +462,7 @@
             }
             else
             {
-                if (entry.MCID.HasValue == false)
-                    throw new InvalidOperationException("A structure element entry must contain either an MCID or an object reference.");
+                RequireStructureElementKid(entry);
 
                 return new NumberToken(entry.MCID.Value);
             }
